The test for importing the same employee list again passes even if the import does not do what the test's comment promises. It imports an unchanged file twice, so an ID that merely follows the row's position counts as recognition. Its two employees share a personnel number but also differ in name, so the employer's part in keeping them apart is never proven. The test should fail in both situations, because the ID decides which stored case file belongs to an employee, and real lists get reordered and grow between imports. What it checks today must remain checked.

The test ErneuterImportErkenntDenAngestelltenWieder writes one file with a header and two employees, then runs a small delegate twice over it. It compares the CSVID of the first and second case across the two runs and requires that the two cases of the first run differ. Its comment says that each employee gets the ID of the first import and that equal personnel numbers of two employers stay apart. The checks are right as far as they go, but the input is too uniform to separate a correct ID from several wrong ones.

The first gap is position. Nothing is written between the two runs, so every employee sits in the same row both times. Suppose the ID were nothing but the row's number: the first run would give 1 and 2, the second run 1 and 2 again, and all three assertions would hold. The moment someone is inserted at the top of the list, such an ID would point to another person's case file, which is exactly the mistake the test is meant to rule out.

The second gap is the employer. Both rows carry personnel number 17, but they also carry different first and last names. An ID built from number and name alone would therefore already differ between them, and the inequality would pass although the employer played no part. The comment claims more than the data can show.

For the employer I keep the two existing rows and add a third with personnel number 17 and the same first and last name as the second, at a different firm. The second and third row then differ only in the company column. An ID from number and name alone gives the same value for both, and the new inequality between Faelle[1] and Faelle[2] fails; an ID that takes in the employer passes. I prefer this to giving the two present rows one name, because the existing pair, with everything but the number different, stays checked as it is.

For the position the delegate has to accept the rows it imports, so it takes the list and writes the file itself before reading it. The two runs over the unchanged list remain, and a later run follows with a new employee on top and the known three behind in another order. Every known employee changes place: the first case moves from index 0 to 2, the second from 1 to 3, the third from 2 to 1. With an ID taken from the row number, the first employee would have 1 in the first run and 3 in the later one, so the comparison fails. With an ID that belongs to the employee, all three comparisons hold. Merely swapping two rows would do less, since an employee left in place would still match by accident.

The new employee also needs a check. If the import handed out an ID already given to someone else, the stored case of that other person would be taken for theirs. The newcomer's ID is therefore compared with each of the three known ones. They share the firm with the third row but have number 18 and another name, so the employer alone cannot make up the ID either.

I also assert the number of cases, three in the first run and four in the later one. The index comparisons rest on each data row becoming one case in file order, and a missing row would otherwise show up as a puzzling mismatch of IDs. The reused rows come from the same array, so a known employee cannot differ between the lists through a typing slip. The code page 1252 and the closing line break stay as they are.

The comment must change too, because it speaks only of the same list. How the import actually forms the ID lies outside this test; from the comment I take it that employer and personnel number probably both go into it. If the sharpened test fails, that is a fault in the import to be looked at there, not a reason to soften the expectation here.

@@ -65,9 +65,10 @@
         }
 
         /// <summary>
-        /// A second import of the same list gives each employee the ID of the first, by which the
-        /// import finds the case file stored for them; equal personnel numbers of two employers
-        /// stay apart.
+        /// A later import gives each employee the ID of the first, by which the import finds the
+        /// case file stored for them, whether the list is the same or has been reordered and has
+        /// grown; equal personnel numbers of two employers stay apart, even for employees of the
+        /// same name.
         /// </summary>
         [Fact]
         public void ErneuterImportErkenntDenAngestelltenWieder()
@@ -75,20 +76,46 @@
             string datei = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
             try
             {
-                File.WriteAllText(datei, "Unternehmensbezeichnung;PersNr;Vorname;Name\r\nAlpha GmbH;17;Jürgen;Müller\r\nBeta AG;17;Erika;Musterfrau\r\n",
-                    Encoding.GetEncoding(1252));
-                Func<CSVImport> import = () =>
-                {
+                // The last two employees differ in nothing but their employer.
+                string[] zeilen =
+                {
+                    "Unternehmensbezeichnung;PersNr;Vorname;Name",
+                    "Alpha GmbH;17;Jürgen;Müller",
+                    "Beta AG;17;Erika;Musterfrau",
+                    "Dritte Firma;17;Erika;Musterfrau",
+                };
+                Func<string[], CSVImport> import = liste =>
+                {
+                    File.WriteAllText(datei, string.Join("\r\n", liste) + "\r\n", Encoding.GetEncoding(1252));
                     CSVImport i = new CSVImport();
                     i.SpaltenEinlesen(datei);
                     i.LadeFealle();
                     return i;
                 };
 
-                CSVImport erster = import(), zweiter = import();
+                CSVImport erster = import(zeilen), zweiter = import(zeilen);
+                Assert.Equal(3, erster.Faelle.Count);
                 Assert.Equal(erster.Faelle[0].CSVID, zweiter.Faelle[0].CSVID);
                 Assert.Equal(erster.Faelle[1].CSVID, zweiter.Faelle[1].CSVID);
+                Assert.Equal(erster.Faelle[2].CSVID, zweiter.Faelle[2].CSVID);
                 Assert.NotEqual(erster.Faelle[0].CSVID, erster.Faelle[1].CSVID);
+                Assert.NotEqual(erster.Faelle[1].CSVID, erster.Faelle[2].CSVID);
+
+                // A new employee on top, and every known one in another row than before.
+                CSVImport spaeter = import(new[]
+                {
+                    zeilen[0],
+                    "Dritte Firma;18;Max;Muster",
+                    zeilen[3],
+                    zeilen[1],
+                    zeilen[2],
+                });
+                Assert.Equal(4, spaeter.Faelle.Count);
+                Assert.Equal(erster.Faelle[2].CSVID, spaeter.Faelle[1].CSVID);
+                Assert.Equal(erster.Faelle[0].CSVID, spaeter.Faelle[2].CSVID);
+                Assert.Equal(erster.Faelle[1].CSVID, spaeter.Faelle[3].CSVID);
+                foreach (Fall bekannt in erster.Faelle)
+                    Assert.NotEqual(bekannt.CSVID, spaeter.Faelle[0].CSVID);
             }
             finally
             {
